The rights list has a separate block-access right per media type, for the schedule (ACC_SCH_*_BLOCK_ACCESS) and for the skeleton (ACC_SKL_*_BLOCK_ACCESS). Nothing in the shared declarations links those rights to MediaType. Any code that checks whether a user may touch a block of some type has to write its own switch. That switch can easily treat jingles or undefined items differently from the next caller's. We want one shared way to go from a media type to the matching schedule or skeleton right, so every check agrees.

This unit declares MediaType in the Solrovan namespace with six values: news, program, music, jingles, commercials and undefined, where MT_UNDEFINED is 0. The RIGHTS enum in Solrovan.Sys has two runs of five block-access rights. For the schedule they are ACC_SCH_MUSIC_BLOCK_ACCESS through ACC_SCH_UNTYPED_BLOCK_ACCESS, values 19 to 23. For the skeleton they are ACC_SKL_MUSIC_BLOCK_ACCESS through ACC_SKL_UNTYPED_BLOCK_ACCESS, values 33 to 37. The two groups clearly belong together, since each right names a media type. But the code only pairs them by naming convention, and the orders differ. MediaType runs news, program, music, jingles, commercials, while the rights run music, program, commercial, news, untyped.

So no arithmetic trick maps one to the other. Something like 24 - (int)type, or an offset from 19, would be wrong for most members, because the numeric orders do not line up. A caller has to switch by hand. Code that checks block permissions probably does exactly that today, in more than one place, and each copy has to decide what happens to jingles.

MediaType has MT_JINGLES, but there is no jingle block right in either run. Treating jingles as untyped is the only sensible reading. The same goes for MT_UNDEFINED and for any integer cast to MediaType that is not a declared member. If such a value mapped to something other than the untyped right, an unexpected value could pick up a typed block's permission.

I add a small static class, MediaRights, next to RIGHTS in Solrovan.Sys, with two methods: ScheduleBlockAccess and SkeletonBlockAccess. Each is a plain switch over the four media types that have a dedicated right, with a default branch that returns the untyped right. I considered a single method with a bool for schedule versus skeleton. Two named methods read better at the call site and match how RIGHTS already splits the groups with their SCH and SKL prefixes. I also considered extension methods on MediaType, but a static class with explicit calls keeps the shared declarations simple. The class lives in Solrovan.Sys, which sits inside Solrovan, so MediaType resolves without a new using directive.

No existing value, name or member changes. The RIGHTS numbers stay as they are, which matters because rights are likely stored or compared as integers. The explicit values 19–23 and 33–37 are untouched. The implicit run after ACC_MP_MEDIAPLAN_BASE is far from anything I touch, so its values do not shift either. Besides the class itself, I put short doc comments on the first member of each block-access run and on MediaType, pointing readers at the mapping. Anyone adding a media type or a right then knows there is a switch to keep in step. The existing summary on MT_NEWS, which describes MT_UNDEFINED, stays true: 0 is still the undefined item type, and it now also lands on the untyped rights.

Some examples with their values. Today, for an item of type MT_NEWS (5), a caller has to know on its own that the schedule right is ACC_SCH_NEWS_BLOCK_ACCESS (22) and the skeleton right is ACC_SKL_NEWS_BLOCK_ACCESS (36). After the change, ScheduleBlockAccess(MediaType.MT_NEWS) gives 22 and SkeletonBlockAccess gives 36. For MT_JINGLES (2) there is no answer in the current lines at all. The new methods give ACC_SCH_UNTYPED_BLOCK_ACCESS (23) and ACC_SKL_UNTYPED_BLOCK_ACCESS (37). An out-of-range value such as (MediaType)7 gives the same untyped rights rather than throwing.

Edge cases are few because the input is an enum. The default branch covers undefined, jingles and junk values alike. The methods never throw and never return a right outside the two block runs. I deliberately leave out a reverse mapping from a right back to a MediaType. MT_UNDEFINED would have to stand both for "untyped block" and for "not a block right", which would be ambiguous, and no caller is known to need it.

A test should go through every declared MediaType member for both methods and pin the exact RIGHTS value. It should check that MT_JINGLES and MT_UNDEFINED give the untyped right in each group, and that an undeclared cast value does too. It should also check that no schedule result ever equals a skeleton result, so a mix-up between the two switches is caught.

@@ -43,7 +43,8 @@
         string ContainerName { get; }
     }
 	/// <summary>
-    /// Enumeration of all supported types of media
+    /// Enumeration of all supported types of media.
+    /// MediaRights maps each type to its schedule and skeleton block-access right.
     /// </summary>
     public enum MediaType: int
     {
@@ -78,6 +79,10 @@
         ACC_SEND_SCHEDULE = 17,
         ACC_EDIT_JM = 18,
 
+        /// <summary>
+        /// Schedule block access per media type. The order differs from MediaType, so use
+        /// MediaRights.ScheduleBlockAccess rather than arithmetic. Jingles use the untyped right.
+        /// </summary>
         ACC_SCH_MUSIC_BLOCK_ACCESS = 19,
         ACC_SCH_PROGRAM_BLOCK_ACCESS = 20,
         ACC_SCH_COMMERCIAL_BLOCK_ACCESS = 21,
@@ -96,6 +101,10 @@
         ACC_SKL_ADD_DEL_PH = 31,
         ACC_SKL_EDIT_PH = 32,
 
+        /// <summary>
+        /// Skeleton block access per media type, in the same order as the schedule group.
+        /// Use MediaRights.SkeletonBlockAccess to pick one from a MediaType.
+        /// </summary>
         ACC_SKL_MUSIC_BLOCK_ACCESS = 33,
         ACC_SKL_PROGRAM_BLOCK_ACCESS = 34,
         ACC_SKL_COMMERCIAL_BLOCK_ACCESS = 35,
@@ -166,6 +175,37 @@
         ACC_MP_STATUS_BLOCKED,
     }
 
+    /// <summary>
+    /// Maps media types to the block-access rights that guard them. MT_JINGLES, MT_UNDEFINED
+    /// and any undeclared value have no dedicated right and map to the untyped block right.
+    /// </summary>
+    public static class MediaRights
+    {
+        public static RIGHTS ScheduleBlockAccess(MediaType type)
+        {
+            switch (type)
+            {
+                case MediaType.MT_MUSIC: return RIGHTS.ACC_SCH_MUSIC_BLOCK_ACCESS;
+                case MediaType.MT_PROGRAM: return RIGHTS.ACC_SCH_PROGRAM_BLOCK_ACCESS;
+                case MediaType.MT_COMMERCIALS: return RIGHTS.ACC_SCH_COMMERCIAL_BLOCK_ACCESS;
+                case MediaType.MT_NEWS: return RIGHTS.ACC_SCH_NEWS_BLOCK_ACCESS;
+                default: return RIGHTS.ACC_SCH_UNTYPED_BLOCK_ACCESS;
+            }
+        }
+
+        public static RIGHTS SkeletonBlockAccess(MediaType type)
+        {
+            switch (type)
+            {
+                case MediaType.MT_MUSIC: return RIGHTS.ACC_SKL_MUSIC_BLOCK_ACCESS;
+                case MediaType.MT_PROGRAM: return RIGHTS.ACC_SKL_PROGRAM_BLOCK_ACCESS;
+                case MediaType.MT_COMMERCIALS: return RIGHTS.ACC_SKL_COMMERCIAL_BLOCK_ACCESS;
+                case MediaType.MT_NEWS: return RIGHTS.ACC_SKL_NEWS_BLOCK_ACCESS;
+                default: return RIGHTS.ACC_SKL_UNTYPED_BLOCK_ACCESS;
+            }
+        }
+    }
+
     public delegate bool CopyDelegate(long total, long done, int milisec, string src_name, string dst_name, System.IntPtr userdata);
 
     public interface ImChronos
